The player's push away from near-vertical surfaces cannot be tuned or turned off. The 70 to 110 degree wall band and the push strengths are fixed numbers: 0.3 of AccelerationSpeed on first contact and the full value while touching. Both collision handlers repeat them. A level that wants the player to lean on walls, or a steeper or shallower notion of "wall", needs a code change. These settings should be adjustable per player in the inspector, including switching the push off entirely. The defaults must keep today's behaviour exactly, and nonsensical inspector values should be kept in range.

Today both OnCollisionEnter and OnCollisionStay end their per-contact loop with the same test. If Vector3.Angle(collisionPoint.normal, Vector3.up) is above 70 and below 110, they call rigidbody.AddForce along the contact normal. The enter handler scales the force by Stats_.AccelerationSpeed times 0.3f, and the stay handler by AccelerationSpeed times 1. The angle bounds, the two factors and the on/off decision are all literals. Anyone who wants different wall behaviour has to edit both handlers and keep them in sync. The class summary and the comment above the enter block also spell out those literal numbers.

I want the wall band and the push strengths to become per-component settings. I also want a switch that disables the push. These are properties of how this particular player reacts to walls, so public fields on this MonoBehaviour, grouped under a new "WALL PUSH" section next to the collision info, fit the file's existing layout. I considered moving them into PlayerStats alongside AccelerationSpeed and WalkableAngle. That object is probably shared level configuration found through "LevelSettings", and it is defined elsewhere. Adding fields there reaches beyond this class, and it would make the settings level-wide rather than per player. So I keep them here.

The defaults have to reproduce the current numbers exactly. That means bPushFromWalls true, fWallMinAngle 70, fWallMaxAngle 110, fWallEnterPushFactor 0.3f and fWallStayPushFactor 1. The player is set up elsewhere with player.AddComponent<CollisionManager>(), so no inspector values are involved there. The component gets these field initialisers and behaves exactly as it does now.

To remove the duplication, I put the check and the force into one helper, ApplyWallPush. It takes the contact point, the angle already computed for it, and the factor to use. Both handlers already compute fNormal through CalculateNormal, which returns Vector3.Angle(Vector3.up, normal). Vector3.Angle is symmetric in its arguments, so that value is identical to the Vector3.Angle(collisionPoint.normal, Vector3.up) that the wall test computes twice today. Reusing fNormal drops two redundant angle calculations per contact without changing any result. The band test itself sits in a small IsWall method next to IsWalkable, so the two surface classifications read alike. The helper calls AddForce only when the switch is on and IsWall holds. It still runs after the ground-state update in each loop iteration, so the order of effects is unchanged.

The comparisons stay strict: an angle must be greater than fWallMinAngle and less than fWallMaxAngle. With the defaults, a contact whose normal is exactly 70 or 110 degrees from up still gets no push, just as now. For a plain vertical wall the contact angle is 90. Today first contact adds normal times AccelerationSpeed times 0.3, and each stay step adds normal times AccelerationSpeed. With default settings the new code gives the same two forces. With bPushFromWalls unchecked it adds nothing in either handler, and grounding still works the same way. Take a 75 degree slope with fWallMinAngle raised to 80. Today it is pushed because 75 lies in the 70 to 110 band; afterwards it is not, because 75 is not above 80.

Inspector values can be nonsense, so I add an OnValidate. It clamps fWallMinAngle to 0 to 180 and fWallMaxAngle to the range from the minimum up to 180, so the band cannot be inverted, though it is still empty when the two bounds end up equal. It also keeps both factors at zero or above, so a typo cannot turn the push into a pull that glues the player to walls. A negative factor would otherwise flip the normal's direction. OnValidate only runs in the editor when values change or load. That is where these fields get edited, and the defaults are already valid, so runtime code that assigns the fields directly is not clamped. I think that is acceptable for tuning fields, and I won't add per-frame validation to the physics callbacks.

Some comments become false and have to change. The class summary currently says walls between 70 and 110 degrees push the player. It now names the configurable bounds, gives the defaults, and mentions the switch. The comment above the enter block currently states the 70/110 band and the 0.3 versus full factors. It becomes a note that first contact uses the enter factor and staying uses the stay factor, with their defaults. The removed stay block had no comment of its own.

Some things stay as they are on purpose. The walkable test, the LeftGround coroutine and its StopCoroutine string, SetGroundState and the notification to StateManager are all separate concerns. The wall band and WalkableAngle can overlap if someone configures WalkableAngle above 70. In that case a contact can count as ground and also be pushed, exactly as it can today, and the new settings neither fix nor worsen that.

A test should pin down a few cases. With default fields, a contact at 90 degrees produces forces scaled by 0.3 on enter and 1 on stay. Contacts at exactly 70 and 110 produce no force. Turning bPushFromWalls off produces no force at any angle, while the ground state still updates. Changing fWallMinAngle to 80 stops a 75 degree contact from being pushed. Finally, setting fWallMaxAngle below fWallMinAngle in the editor, or a negative factor, gets clamped back by OnValidate.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Tracks whether the player stands on something walkable and reports every change to
-/// PlayerStateManager. Walls between 70 and 110 degrees from up push the player along the contact
-/// normal.
+/// PlayerStateManager. Walls whose angle from up lies strictly between fWallMinAngle and
+/// fWallMaxAngle (70 and 110 degrees by default) push the player along the contact normal,
+/// unless bPushFromWalls is turned off in the inspector.
 /// </summary>
 public class CollisionManager : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     //---COLLISION INFO---//
     bool bOnGround;                         //Is the character on anything that it can jump from
     Transform tranCurrentGround;            //What it's standing on (could be a platform, an asteroid, etc)
+
+    //---WALL PUSH---//
+    public bool bPushFromWalls = true;          //Turn off to let the player rest against walls without being pushed away
+    public float fWallMinAngle = 70;            //Lower bound (exclusive) of the angle from up that counts as a wall
+    public float fWallMaxAngle = 110;           //Upper bound (exclusive) of the angle from up that counts as a wall
+    public float fWallEnterPushFactor = 0.3f;   //Share of AccelerationSpeed pushed on first contact
+    public float fWallStayPushFactor = 1;       //Share of AccelerationSpeed pushed each physics step while touching
 
     //---COMPONENT---//
     PlayerStateManager StateManager;        //Communicates with the player state manager
@@ -51,13 +59,9 @@
             {
                 SetGroundState(false, collisionPoint.otherCollider.transform);
             }
-            // Angles strictly between 70 and 110 degrees from up are near-vertical surfaces. On
-            // first contact the push uses 0.3 of AccelerationSpeed; OnCollisionStay uses the full
-            // value.
-            if (Vector3.Angle(collisionPoint.normal, Vector3.up) > 70 && Vector3.Angle(collisionPoint.normal, Vector3.up) < 110)
-            {
-                rigidbody.AddForce(collisionPoint.normal * Stats_.AccelerationSpeed * 0.3f);
-            }
+            // On first contact the push uses fWallEnterPushFactor of AccelerationSpeed (0.3 by
+            // default); OnCollisionStay uses fWallStayPushFactor (the full value by default).
+            ApplyWallPush(collisionPoint, fNormal, fWallEnterPushFactor);
         }
     }
 
@@ -75,10 +79,7 @@
             {
                 SetGroundState(false, collisionPoint.otherCollider.transform);
             }
-            if (Vector3.Angle(collisionPoint.normal, Vector3.up) > 70 && Vector3.Angle(collisionPoint.normal, Vector3.up) < 110)
-            {
-                rigidbody.AddForce(collisionPoint.normal * Stats_.AccelerationSpeed * 1);
-            }
+            ApplyWallPush(collisionPoint, fNormal, fWallStayPushFactor);
         }
     }
 
@@ -117,6 +118,34 @@
         return Vector3.Angle(Vector3.up, v3SurfaceNormal_);
     }
 
+    bool IsWall(float fSurfaceNormal_)
+    {
+        return fSurfaceNormal_ > fWallMinAngle && fSurfaceNormal_ < fWallMaxAngle;
+    }
+
+    /// <summary>
+    /// Pushes the player along the contact normal by fPushFactor_ of AccelerationSpeed when the
+    /// contact is a wall and wall pushing is enabled.
+    /// </summary>
+    void ApplyWallPush(ContactPoint collisionPoint_, float fSurfaceNormal_, float fPushFactor_)
+    {
+        if (!bPushFromWalls || !IsWall(fSurfaceNormal_))
+        {
+            return;
+        }
+        rigidbody.AddForce(collisionPoint_.normal * Stats_.AccelerationSpeed * fPushFactor_);
+    }
+
+    // Keeps inspector values usable: angles stay within 0 to 180, the bounds stay ordered and
+    // push factors never turn into a pull.
+    void OnValidate()
+    {
+        fWallMinAngle = Mathf.Clamp(fWallMinAngle, 0, 180);
+        fWallMaxAngle = Mathf.Clamp(fWallMaxAngle, fWallMinAngle, 180);
+        fWallEnterPushFactor = Mathf.Max(0, fWallEnterPushFactor);
+        fWallStayPushFactor = Mathf.Max(0, fWallStayPushFactor);
+    }
+
     /// <summary>
     /// A false state always clears the ground reference, so tranNewGround is ignored in that case.
     /// </summary>
